A tutorial page can only move forward. Once a player advances past a step they cannot return to it, short of rewinding the whole page to its first step, so a step skipped by accident is lost. Pages should support going back one step at a time, and designers should be able to switch that off for pages that must be read strictly in order. A back button also has to know when going back is possible, and it needs a signal whenever the visible step changes so it can refresh itself.

Today `TutorialPage` moves in one direction only. `NextStep` increments `CurrentStep` and calls `ActivateStep`. That method hides every entry in `PageSteps`, then shows the one at `CurrentStep` if the index is still in range. Otherwise it fires `ClosePageEvent` and deactivates the page's own GameObject. Apart from the public `CurrentStep` setter, `Reset` is the only other way to move, and it jumps to step 0. A player who is on the third of three steps and wants to look at the second again has no route there except starting over.

The fix belongs in this class because stepping through a page is its job. The program already wires a next button to `page.NextStep`, so a back button wired the same way to a new `PreviousStep` fits the existing pattern. The controller also drives pages directly through `CurrentStep`, `NextStep` and `Reset`, and all of those stay as they are.

`PreviousStep` can be small. If going back is not allowed, it returns. Otherwise it decrements `CurrentStep` and calls `ActivateStep`, the same way `NextStep` increments and calls it. Reusing `ActivateStep` matters because that method's hide-everything-then-show-one loop guarantees that only one step is visible whichever way the index moved. Its comment currently talks about "moving on" leaving the previous step hidden. I'll reword it to say movement in either direction never leaves the old step visible, because after this change it covers both directions.

The interesting part is when going back is allowed. I'll put that in a public read-only `CanGoBack` property so a back button and `PreviousStep` use the same rule. The rule is `AllowStepBack && CurrentStep > 0 && CurrentStep < PageSteps.Count`. The lower bound is obvious: step 0 has nothing before it, and decrementing would give index -1, which `ActivateStep` would treat as in range by the `<` comparison and then index out of the list. The upper bound is less obvious but just as important. When `CurrentStep` has reached `PageSteps.Count`, the page has already closed: `ClosePageEvent` has fired and the GameObject is inactive. The controller also sets `CurrentStep = PageSteps.Count` on purpose to mark a page as done, and it checks `CurrentStep < PageSteps.Count` to decide whether a page is still open. Stepping back from that state would show a step inside a deactivated page, quietly undo the completed marker, and leave the close event already fired with nothing to take it back. Refusing keeps "closed" final, in the same way `Reset` leaves reactivating the page to the caller. Repeated `NextStep` calls can push `CurrentStep` past `Count`, and the same upper bound covers that case too.

I considered making the method clamp instead of refuse, for example by pinning the index at zero and re-showing step 0. That would fire the change signal for a move that did not happen, which is noise for any UI listening to it. A silent no-op that the UI can predict from `CanGoBack` is cleaner. I also considered adding an overload that jumps to an arbitrary index. That is a wider feature than the need, and the public `CurrentStep` setter already makes arbitrary jumps possible for code that really wants them.

Designers need a per-page switch, because some tutorials only make sense read in order. That becomes a serialized `allowStepBack` bool with a public `AllowStepBack` property, written in the same long-form getter/setter style as the other properties. I'm giving it a field initializer of `true`. Existing prefabs and scenes have no stored value for the new field, so they keep the initializer and get back navigation as soon as a button is wired to it. Since nothing calls `PreviousStep` yet, the default changes nothing for them until someone wires it.

The UI also needs to know when to refresh a back button's interactable state. Polling `CanGoBack` every frame would work but is wasteful, and the class already exposes its lifecycle through a `UnityEvent`. I'll add a serialized `stepChangedEvent` with a `StepChangedEvent` property, placed next to `closePageEvent`. It is invoked inside `ActivateStep` right after the current step is shown, so it fires from `Start`, `NextStep`, `PreviousStep` and `Reset` alike, and only when a step is actually visible. It does not fire on the closing branch, because `ClosePageEvent` already covers that. The invocation follows the existing null check pattern used for `ClosePageEvent`. Pages built at runtime probably get a non-null event from Unity's serializer, but matching the file's own guard costs nothing.

Where the event fires relative to the `SetActive` call matters. It fires after the step is activated, so a listener that reads `CurrentStep` or `CanGoBack` sees the new state. A listener that touches the step's GameObject also finds it active.

Take a page with three steps. Under the present code, at `CurrentStep` 2 the only options are `NextStep`, which goes to 3, fires `ClosePageEvent` and deactivates the page, or `Reset`, which goes to 0. Under the new code, at step 2 `CanGoBack` is true and `PreviousStep` moves to 1. Step 2 is hidden, step 1 is shown, and `StepChangedEvent` fires. Calling it again moves to 0 and fires again, and a third call is ignored because `CanGoBack` is false at 0. Once the page has closed at step 3, `PreviousStep` does nothing and the page stays inactive. With `AllowStepBack` set to false, `PreviousStep` never moves from any step.

Nothing else in the class needs touching. `NextStep`, `Reset`, `Start` and the closing branch keep their behaviour, with one exception that callers can observe: `ActivateStep` now raises `StepChangedEvent` whenever it shows a step. That is new and has no listeners until someone adds one. The header comment gains a sentence about going back and the new event, so it keeps describing the class accurately.

A test should pin down a few things. `PreviousStep` from step 1 shows step 0 and hides step 1. It is a no-op at step 0, when `AllowStepBack` is false, and when `CurrentStep` equals `PageSteps.Count`; in the last case the page GameObject should stay inactive and `ClosePageEvent` should not fire a second time. `StepChangedEvent` fires once per shown step, including the initial `Start`, and not at all when a page with an empty step list closes immediately. `CanGoBack` tracks each of these states. An empty `PageSteps` list is worth a specific check: `Count` is 0, so `CanGoBack` is false for every `CurrentStep`.

@@ -1,7 +1,8 @@
 /*
  * Steps through a page of tutorial steps one at a time: only the step at CurrentStep is active,
  * NextStep advances, and running past the last step fires ClosePageEvent and deactivates the page.
- * Start shows the first step.
+ * Start shows the first step. PreviousStep goes back one step while the page is open and
+ * AllowStepBack is set, and StepChangedEvent fires each time a step is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
         [SerializeField]
         private UnityEvent closePageEvent;
 
+        [Space]
+        [SerializeField]
+        private UnityEvent stepChangedEvent;
+
+        /// <summary>
+        /// Lets PreviousStep move back through the page; pages that must be read strictly in order
+        /// can turn it off.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private bool allowStepBack = true;
+
         /// <summary>
         /// Without SerializeField this private field is not saved by Unity, so each play session
         /// starts at step 0.
@@ -86,6 +99,32 @@
             }
         }
 
+        public UnityEvent StepChangedEvent
+        {
+            get
+            {
+                return stepChangedEvent;
+            }
+
+            set
+            {
+                stepChangedEvent = value;
+            }
+        }
+
+        public bool AllowStepBack
+        {
+            get
+            {
+                return allowStepBack;
+            }
+
+            set
+            {
+                allowStepBack = value;
+            }
+        }
+
         public int CurrentStep
         {
             get
@@ -99,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a step before the current one can be shown. A closed page, where CurrentStep
+        /// has reached PageSteps.Count, never goes back.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return AllowStepBack && CurrentStep > 0 && CurrentStep < PageSteps.Count;
+            }
+        }
+
         private void Start()
         {
             ActivateStep();
@@ -110,10 +161,20 @@
             ActivateStep();
         }
 
+        public void PreviousStep()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            CurrentStep--;
+            ActivateStep();
+        }
+
         private void ActivateStep()
         {
-            // All steps are hidden before the current one is shown, so moving on never leaves the
-            // previous step visible.
+            // All steps are hidden before the current one is shown, so moving in either direction
+            // never leaves the old step visible.
             for (int i = 0; i < PageSteps.Count; i++)
             {
                 PageSteps[i].gameObject.SetActive(false);
@@ -121,6 +182,10 @@
             if (CurrentStep < PageSteps.Count)
             {
                 PageSteps[CurrentStep].gameObject.SetActive(true);
+                if (StepChangedEvent != null)
+                {
+                    StepChangedEvent.Invoke();
+                }
             }
             else
             {
